Looking up a norm key that has no norm resource does not fail; it returns null. `VersucheSprachOderNormTextZuÜbersetzen` and `FindeSprachOderNormÜbersetzung` only react to exceptions, so both pass that null on. A mistyped or missing norm key therefore shows up as nothing, with no hint of which key is wrong.

Both methods should treat a lookup without a result like one that throws: the first returns its input text, the second the existing "NormText NICHT GEFUNDEN: " marker with the full key. Empty translations stay valid, and `ÜbersetzeNormOderSprachKey` itself keeps returning null for such keys.

`ÜbersetzeNormOderSprachKey` strips the five-character prefix from a norm key and returns whatever `NormTranslator.GetNormTranslation` gives back. The comment on that branch says that the result is null for a key with no norm resource. So the most ordinary kind of failure, a norm key that nobody has defined, is reported through the return value and not through an exception.

Both wrappers look for failure only in their catch blocks. `VersucheSprachOderNormTextZuÜbersetzen` returns `Text` there, and `FindeSprachOderNormÜbersetzung` returns the marker followed by `Key`. A null result never reaches either block, because the try block simply returns it. The existing comment in the second wrapper even states that a null is passed through unchanged, which defeats the point of a marker that is meant to make a failed lookup visible.

Take `NORM.Xyz` and assume that there is no norm resource called `Xyz`. Today the lookup yields null, and both wrappers return null. After the change, `VersucheSprachOderNormTextZuÜbersetzen` returns `NORM.Xyz`, and `FindeSprachOderNormÜbersetzung` returns `NormText NICHT GEFUNDEN: NORM.Xyz`. The full key appears in both cases, because the prefix is removed only from the parameter inside `ÜbersetzeNormOderSprachKey`, while the wrappers still hold the string they were given. For `norm.Rd`, which has a resource, the result is not null, so both wrappers return the same translation as before.

I could instead throw from the norm branch when the lookup gives null, and the existing catch blocks would then do the rest. That would change `ÜbersetzeNormOderSprachKey` for everyone who calls it directly, and a direct caller may well test for null today. It would also use an exception for a case that is quite normal. I therefore leave that method's behaviour alone and check the result in the two wrappers, whose whole purpose is to decide what a failed lookup looks like. The comment in the norm branch and a returns section in the documentation now say that the null is handed on deliberately.

The check has to be for null and not for `string.IsNullOrEmpty`. An empty string is a text that someone may have entered on purpose, for example for a symbol that has no counterpart in one norm. Replacing it with the marker would put an error text where a blank is intended. With the null check, an empty translation comes back from both wrappers as the empty string, exactly as it does now.

The check sits after the whole lookup, so it covers the language path as well as the norm path. I do not know for certain whether the `Lokalisation` methods ever return null for an unknown key; that still has to be checked. If they do, the same rule is right for them, since a missing language text is just as much a failed lookup. If they do not, nothing changes for language keys. The marker says "NormText" even for a language key, but the catch block already does that today, and I keep the wording because someone may search for it.

`FindeSprachOderNormÜbersetzung` now needs the marker in two places, once for the null result and once in the catch block. I build it in one small private method, so that the two kinds of failure cannot drift apart in their wording. The other wrapper needs no such method, because its fallback is just its own parameter. A null passed in as `Text` still throws inside the lookup, is caught, and comes back as null, because there is no text to fall back to.

The visible effect is in the report preview, which puts the result of `FindeSprachOderNormÜbersetzung` into its localised report values together with the key. A key without a norm resource now gives a readable marker there where it gave null before. That is the difference I want, because a wrong key in a report template should be noticed before the report is printed. The comments that describe the old null handling, including the one at the top of the file, have to change with it.

Tests should pin an unknown norm key for each wrapper: the input unchanged from the first, and the marker plus the full key, prefix included, from the second. A third assertion should confirm that `ÜbersetzeNormOderSprachKey` still returns null for that same key. The existing expectations for `NORM.Ed` and `norm.Rd` should hold without modification. An empty resource would be a useful extra case if a suitable key exists.

@@ -1,6 +1,7 @@
 /*
  * Chooses between norm translation and language translation for a key. It also offers two wrappers
- * that differ only in what they return when the lookup throws.
+ * that differ only in what they return when the lookup fails, that is, when it throws or finds
+ * no text (null).
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,9 @@
         /// <summary>
         /// Wie soll der String Übersetzt werden? Sucht in den Spracheinstellungen oder in den Normeinstellungen? Dies kann über "NORM." vor den Text angegeben werden. Z.B. "NORM.1.1-2"
         /// </summary>
+        /// <returns>
+        /// Der übersetzte Text. Für einen Norm-Key ohne Eintrag in den Normeinstellungen ist das Ergebnis null.
+        /// </returns>
         public static string ÜbersetzeNormOderSprachKey(string key, CultureInfo kultur = null )
         {
             // The prefix test uses ToUpper, so "norm." and "Norm." also take the norm path; a null
@@ -38,8 +42,9 @@
             {
                 key = key.Substring(5);
                 // The kultur argument is not used on this path. The norm lookup uses the culture
-                // last set on any NormTranslator, and returns null for a key with no norm
-                // resource.
+                // last set on any NormTranslator. It returns null for a key with no norm
+                // resource. That null is handed on here on purpose; only the two wrappers
+                // below replace it.
                 return NormTranslator.GetNormTranslation(key);
             }
             else
@@ -49,11 +54,22 @@
                 return Lokalisation.ÜbersetzeTextInGegebeneKultur(key, kultur);
         }
 
+        /// <summary>
+        /// Übersetzt den Text, falls es eine Übersetzung gibt. Sonst wird der Text unverändert zurückgegeben,
+        /// auch wenn ein Norm-Key keinen Eintrag hat.
+        /// </summary>
         public static string VersucheSprachOderNormTextZuÜbersetzen(string Text, CultureInfo kultur = null)
         {
             try
             {
-                return ÜbersetzeNormOderSprachKey(Text, kultur);
+                string übersetzung = ÜbersetzeNormOderSprachKey(Text, kultur);
+
+                // A missing entry is reported as null, not as an exception. An empty string is
+                // a valid translation and is kept.
+                if (übersetzung == null)
+                    return Text;
+
+                return übersetzung;
             }
             catch (Exception e)
             {
@@ -63,18 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Sucht die Übersetzung zum Key. Gibt es keine, wird ein sichtbarer Hinweis mit dem vollständigen Key
+        /// zurückgegeben, auch wenn ein Norm-Key keinen Eintrag hat.
+        /// </summary>
         public static string FindeSprachOderNormÜbersetzung(string Key, CultureInfo kultur = null)
         {
             try
             {
-                return ÜbersetzeNormOderSprachKey(Key, kultur);
+                string übersetzung = ÜbersetzeNormOderSprachKey(Key, kultur);
+
+                // Only null means that there is no entry; an empty translation is kept.
+                if (übersetzung == null)
+                    return NichtGefundenText(Key);
+
+                return übersetzung;
             }
             catch (Exception e)
             {
-                // The marker with the key makes a failed lookup visible; a lookup that returns
-                // null without throwing is passed through unchanged.
-                return "NormText NICHT GEFUNDEN: " + Key;
+                // The marker with the key makes a failed lookup visible, just as for a lookup
+                // that returns null.
+                return NichtGefundenText(Key);
             }
+        }
+
+        /// <summary>
+        /// Hinweis, der anstelle einer fehlenden Übersetzung angezeigt wird.
+        /// </summary>
+        private static string NichtGefundenText(string key)
+        {
+            return "NormText NICHT GEFUNDEN: " + key;
         }
     }
 }
